The text columns on a tracking row are silently limited in length. Assigning a longer order code, content, tag or company drops part of the text, and nothing on the row says so or keeps what was assigned. Reassigning the same over-long text is also reported as a change every time, though the stored value stays the same.

Callers should be able to ask a row which text columns lost text on their latest assignment and read the text as assigned. Repeats that leave the stored value unchanged should raise no notification. Stored values, limits and null handling must stay as they are.

The four text setters, OrderCode, TrackingContent, TrackingTag and TrackingCompany, all do the same thing. Each remembers the old value, stores the result of calling SubStr on the input, and then decides whether to notify. The limits are 100, 200, 100 and 200. Nothing else happens to the input, so once the setter returns, the row holds only what SubStr gave back.

That is the first problem. A caller that assigns a long TrackingContent gets no exception, no return value and no flag. It could compare the property with its own variable afterwards, but it would have to know that this is necessary, and do it for each column. I know the transit warehouse batch code assigns a house name to TrackingCompany and a prepared text to TrackingContent directly, which is exactly the pattern where a lost tail goes unnoticed.

The second problem sits in the condition. Every one of these setters compares the raw input with the old value, while the old value is something SubStr has already processed. When SubStr shortens the text, the two can never be equal, so the setter announces a change that did not take place. The comment in the OrderCode setter describes this behaviour outright.

Take an OrderCode of 120 letters A on a fresh row, assuming SubStr keeps the leading characters up to its limit. The present lines store 100 letters and notify, which is right. Assigning the same 120 letters again stores the same 100, but the 120-letter input does not equal the 100-letter old value, so OnPropertyChanged and OnMappingPropertyChanged both run with identical old and new values. With the new lines the first assignment behaves the same, and the second compares 100 letters with 100 letters and stays quiet. In both cases the row can say that OrderCode was cut and hand back the 120 letters.

Both problems have one source: the setter knows the input and the stored result at the same moment and then treats them as interchangeable. So I want one private method, StoreText, that owns this step for all four columns. It takes the column name, the backing field by reference, the input and the limit. Repeating a corrected condition and a recording step in four setters would work too, but that is four places to keep in agreement about a rule that is easy to get subtly wrong.

I pass the field by reference instead of returning the text to be stored, because of ordering. Today the field is assigned before either notification goes out, so anything that reads the property while handling the notification sees the new value. A helper that returned the text would have to notify before the setter assigned it. With a ref parameter the order stays store first, then OnPropertyChanged, then OnMappingPropertyChanged.

Null needs care. Today a null input always notifies, even over an existing null, and a caller that wants to clear a column probably relies on that to have it included in an update. I keep the test on the input itself. I also notify when the stored result is null, so that if SubStr ever turns a non-null input into null, the assignment is still announced as it is today. Only then does the comparison between stored text and old text decide. The batch code sets TrackingTag to an empty string on a new row, and that keeps notifying whichever way SubStr treats an empty string.

For the record of lost text I use a dictionary from column name to the assigned text, created only when something is actually cut. Most rows carry short text and should not pay for an empty collection each. An entry is written when a non-empty input differs from what was stored, and removed by the next assignment that is stored whole or is null. The empty input is excluded on purpose, since it has nothing to lose. The record therefore always describes the latest assignment, not the history of the row. One consequence is that copying a property back onto itself clears its entry, which is consistent with that meaning.

I compare for difference and not for length, because I rely on SubStr without restating its rules. Whether it counts characters in some special way or adds a marker at the end is its own business, and should be checked before anyone assumes a particular cut point. What matters to a caller is whether the row holds the text it was given.

Two questions are worth answering publicly: which columns were cut, and what was assigned to one of them. I make both of them methods. The columns here are public properties mapped by attribute, and the mapping layer probably walks the properties, so an extra one risks being mistaken for a column. GetCutColumns filters a fixed list of the four names, which gives a stable order that does not depend on how the dictionary enumerates.

GetAssignedText returns null for a column that was stored whole, because the property already has the answer in that case. For a name that is not one of the four text columns it throws an ArgumentException. Returning null there would make a misspelt name look like good news, and this is a method whose whole purpose is to surface something that used to be silent. A null name takes the same path, since it is not in the list either.

The dictionary must not travel with the row. These entities are probably serialized in places, and an additional field could alter that form or upset data already written. Marking it NonSerialized keeps it out, and every read of the field accepts null, which is what a deserialized row will have. Such a row simply reports no cut columns, which is honest, because the assigned text did not come along.

I considered throwing on over-long text and decided against it. Callers that get away with long input today would start failing in the middle of recording a tracking event, which is worse than a shortened description. Raising the limits is not an option either, as they probably follow the width of the table columns. The values that get stored therefore stay as they are, and the row merely becomes able to tell.

Tests should pin down text of exactly the limit and text well beyond it for each column, with the expected names from GetCutColumns and the full text from GetAssignedText. They should also cover a short assignment clearing an earlier entry, null notifying twice in a row, a repeated over-long assignment notifying only once, and an unknown column name throwing. The opening comment of the file has to move along with the behaviour, since it says that the input is what gets compared. The remark inside the OrderCode setter about repeated notification goes away because it stops being true.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of Tst_TrackingContent, keyed by the auto-increment TrackingContentID and ordered
  * by that key descending by default. Each setter stores the new value and notifies the BaseEntity
- * when the input is null or not Equal to the old value. The key setter calls only
- * OnPropertyChanged, and the rest also call OnMappingPropertyChanged. OrderCode, TrackingContent,
- * TrackingTag and TrackingCompany pass their input through SubStr with limits of 100, 200, 100 and
- * 200 before storing it.
+ * when the input or the stored result is null, or when that result is not Equal to the old value.
+ * The key setter calls only OnPropertyChanged, and the rest also call OnMappingPropertyChanged.
+ * OrderCode, TrackingContent, TrackingTag and TrackingCompany pass their input through SubStr with
+ * limits of 100, 200, 100 and 200 before storing it. When SubStr changes an input, the row keeps
+ * the assigned text in memory: GetCutColumns names those columns, GetAssignedText returns the text.
  */
 using System;
+using System.Collections.Generic;
 
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -27,6 +29,84 @@
         /// </summary>
         public Tst_TrackingContent()
         {}
+
+        #region Cut Text
+        /// <summary>
+        /// The columns that are stored through SubStr, in the order GetCutColumns reports them.
+        /// </summary>
+        private static readonly string[] TextColumns = { "OrderCode", "TrackingContent", "TrackingTag", "TrackingCompany" };
+
+        /// <summary>
+        /// The assigned text by column name, for columns whose latest input was changed by SubStr.
+        /// It is null until that first happens, and again after deserialization, because it is
+        /// kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _cutTexts;
+
+        /// <summary>
+        /// Names the text columns that do not hold the full text last assigned to them. This is a
+        /// method and not a property so that it cannot be taken for a mapped column.
+        /// </summary>
+        /// <returns>Column names in property order; empty when every text was stored whole.</returns>
+        public string[] GetCutColumns()
+        {
+            return Array.FindAll(TextColumns, column => this._cutTexts != null && this._cutTexts.ContainsKey(column));
+        }
+
+        /// <summary>
+        /// Returns the text last assigned to a column that could not store it whole.
+        /// </summary>
+        /// <param name="columnName">One of the four text columns, such as "TrackingContent".</param>
+        /// <returns>The text before SubStr, or null when the column was stored whole.</returns>
+        /// <exception cref="ArgumentException">columnName is not a text column of this row.</exception>
+        public string GetAssignedText(string columnName)
+        {
+            // A misspelt name must not look like a column that was stored whole.
+            if (Array.IndexOf(TextColumns, columnName) < 0)
+                throw new ArgumentException("Not a text column of Tst_TrackingContent: " + columnName, "columnName");
+
+            string assigned;
+            if (this._cutTexts != null && this._cutTexts.TryGetValue(columnName, out assigned))
+                return assigned;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the SubStr result of value in field, then notifies the base class.
+        /// </summary>
+        private void StoreText(string columnName, ref string field, string value, int limit)
+        {
+            var oldValue = field;
+            field = value.SubStr(limit);
+            RecordCut(columnName, value, field);
+            // The stored result is compared, so repeating an over-long input raises nothing.
+            // A null input always notifies, even when the column was already null.
+            if (value == null || field == null || !field.Equals(oldValue))
+            {
+                OnPropertyChanged(columnName, oldValue, field);
+                OnMappingPropertyChanged(columnName, oldValue, field);
+            }
+        }
+
+        /// <summary>
+        /// Remembers value when the column stored something else, and otherwise forgets what an
+        /// earlier assignment left behind. Null and empty inputs have no text to lose.
+        /// </summary>
+        private void RecordCut(string columnName, string value, string stored)
+        {
+            if (!string.IsNullOrEmpty(value) && !value.Equals(stored))
+            {
+                if (this._cutTexts == null)
+                    this._cutTexts = new Dictionary<string, string>();
+                this._cutTexts[columnName] = value;
+            }
+            else if (this._cutTexts != null)
+            {
+                this._cutTexts.Remove(columnName);
+            }
+        }
+        #endregion Cut Text
         
         #region Model
         #region Model Property
@@ -53,16 +133,8 @@
 			get { return this._orderCode; }
 			set
 			{
-				var oldValue = this._orderCode;
 				// Tst_Trackings passes its OrderCode key through the same SubStr(100) call.
-				_orderCode = value.SubStr(100);
-                // The raw input, not the SubStr result, is compared with the stored old value.
-                // When SubStr changes the input, reassigning that same input notifies again.
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("OrderCode", oldValue, this._orderCode);
-                    OnMappingPropertyChanged("OrderCode", oldValue, this._orderCode); 
-                }
+				StoreText("OrderCode", ref this._orderCode, value, 100);
 			}
 		}
 
@@ -92,15 +164,9 @@
 			get { return this._trackingContent; }
 			set
 			{
-				var oldValue = this._trackingContent;
 				// TrackingContent allows SubStr(200), twice the limit used for OrderCode and
 				// TrackingTag.
-				_trackingContent = value.SubStr(200);
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("TrackingContent", oldValue, this._trackingContent);
-                    OnMappingPropertyChanged("TrackingContent", oldValue, this._trackingContent); 
-                }
+				StoreText("TrackingContent", ref this._trackingContent, value, 200);
 			}
 		}
 
@@ -111,13 +177,7 @@
 			get { return this._trackingTag; }
 			set
 			{
-				var oldValue = this._trackingTag;
-				_trackingTag = value.SubStr(100);
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("TrackingTag", oldValue, this._trackingTag);
-                    OnMappingPropertyChanged("TrackingTag", oldValue, this._trackingTag); 
-                }
+				StoreText("TrackingTag", ref this._trackingTag, value, 100);
 			}
 		}
 
@@ -128,14 +188,8 @@
 			get { return this._trackingCompany; }
 			set
 			{
-				var oldValue = this._trackingCompany;
 				// The limit here is 200, while Tst_Trackings.TrackingCompany uses SubStr(100).
-				_trackingCompany = value.SubStr(200);
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("TrackingCompany", oldValue, this._trackingCompany);
-                    OnMappingPropertyChanged("TrackingCompany", oldValue, this._trackingCompany); 
-                }
+				StoreText("TrackingCompany", ref this._trackingCompany, value, 200);
 			}
 		}
 
